A user's profile image url can come out unusable even though a good one is known. Today any non-empty HTTPS value wins, so a blank or a bare relative path in that slot hides a complete HTTP url, and whatever loads the image has nothing it can request. ProfileImageUrl should return the HTTP url when the HTTPS value is not a complete web url and the HTTP one is. In every other case it should return exactly what it does now, and both urls should still be saved as they were supplied.

ProfileImageUrl is where two supplied values, ProfileImageUrlHttps and ProfileImageUrlHttp, become the single url that the rest of the program sees. The present getter makes that choice with one test: if ProfileImageUrlHttps is null or empty it returns ProfileImageUrlHttp, otherwise it returns ProfileImageUrlHttps. The comment above it says the same thing, so the code does what it claims to do. What is wrong is the claim itself, because "not empty" is a poor stand-in for "can be used to fetch an image".

The two values are plain strings, and nothing in their declarations promises that they hold well-formed urls. They probably originate in a social media response or in a saved item, so their quality depends on data this class does not control. When the HTTPS slot holds something that is present but useless, the getter commits to it and never looks at the other value. The fallback exists precisely for the case where the preferred url cannot serve, yet it only covers the narrowest form of that case.

Take an HTTPS value of "profile_images/avatar.png" next to an HTTP value that is a full url beginning with http://. Under the present lines string.IsNullOrEmpty is false for the relative path, so the property returns "profile_images/avatar.png", which has neither scheme nor host. Under the new lines the path fails the web url check, the HTTP value passes it, and the property returns the HTTP value. A caller that wants to load the picture now has something it can request.

A second input shows how little it takes. If the HTTPS value is a single space, IsNullOrEmpty is again false and the present getter hands back " ". With the new lines that space does not parse as an absolute url, so a complete HTTP value is returned instead. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would repair this example but leave the relative path broken, and it would also alter the result when both values are blank. I would rather test the property that matters.

That property is whether the string is an absolute url with an http or https scheme. Uri.TryCreate with UriKind.Absolute answers the first half without throwing, and it simply reports false for null, so the check needs no separate branch for a missing HTTP value. The second half needs the scheme comparison. A rooted path, or a value that starts with two slashes, can be accepted as an absolute file url depending on the platform, and that is no more use for a profile image than a relative path is.

I want the change in results to be as small as the problem. The null-or-empty branch comes first and returns ProfileImageUrlHttp untouched, including when that is null or empty itself. After that, the HTTP value is chosen only when both conditions hold: the HTTPS value is not a web url and the HTTP value is. Everything else falls through to ProfileImageUrlHttps, as it does today. So if neither value is usable, the caller receives the same string as before, not a new null it may be unprepared for.

The check accepts either web scheme in either slot. It would be possible to insist that the HTTPS slot really begins with https, but that would change the answer for a value that can be requested perfectly well, and the need here is only to stop an unusable value from winning. The same restraint applies to the returned text: I use the parsed Uri only to decide and then return the supplied string, because returning the parsed form could normalise characters a caller compares or uses as a key.

Another option is to clean the values as they enter the object, replacing a bad HTTPS value with null or with the HTTP url. I decide against it because Serialize writes ProfileImageUrlHttp and ProfileImageUrlHttps into their own saved fields. Cleaning early would quietly rewrite what gets stored, and the supplied value would be lost. Leaving the choice in the getter means the saved fields keep receiving the same two strings, and the choice is simply made again whenever the property is read.

That placement also covers every way a user comes into being. The Twitter parser produces one through ParseUserData, the item factory obtains one from Deserialize, and the consumer exposes a User property. None of them needs to know about the rule, and a user restored from an existing saved item benefits as well, provided both urls come back as they were stored. The constructor signature and the two protected properties keep their names and types, so derived classes and callers still compile.

The wording around the values has to follow. The old comment says that HTTP is used only when the HTTPS value is null or empty, which would become false. The descriptions of the two properties and of the constructor parameters should say that the values are kept as supplied and may not be usable, since a derived class reading ProfileImageUrlHttps directly could otherwise mistake it for a checked url. A short remark in Serialize guards against someone later storing the chosen url in place of the supplied one.

The cost is modest. In the ordinary case of a good HTTPS value, each read parses one url; only when that fails is the second parsed. I do not think this justifies holding on to the result, because a profile image url is probably read a few times per displayed item. Parsing says nothing about whether the server answers or the picture exists, and it should not try to: a well-formed HTTPS url that leads nowhere still wins, just as it does now.

Tests should pin the selection with pairs of values. A good HTTPS value wins over a good HTTP value and comes back character for character. A relative path, a single space and a rooted path in the HTTPS slot each give way to a complete HTTP url. An HTTPS value that is null or empty yields the HTTP value whatever it holds, and two unusable non-empty values still yield the HTTPS one. One more case should serialize a user whose HTTPS value is a relative path and confirm that both saved fields hold the supplied strings.

@@ -1,3 +1,4 @@
+using System;
 using Pro.SerializationInterop.RVProtoData;
 
 namespace ProPresenter.DO.SocialMedia
@@ -15,13 +16,21 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// Gets the HTTP url to the user's profile image
+		/// Gets the HTTP url to the user's profile image, as it was supplied
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked and may be missing or unusable. Use <see cref="ProfileImageUrl"/>
+		/// to get the url that the image should be loaded from.
+		/// </remarks>
 		protected string ProfileImageUrlHttp { get; }
 
 		/// <summary>
-		/// Gets the HTTPS url to the user's profile image
+		/// Gets the HTTPS url to the user's profile image, as it was supplied
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked and may be missing or unusable. Use <see cref="ProfileImageUrl"/>
+		/// to get the url that the image should be loaded from.
+		/// </remarks>
 		protected string ProfileImageUrlHttps { get; }
  
 		/// <summary>
@@ -45,12 +54,27 @@
 		public string Location { get; }
 
 		/// <summary>
-		/// Gets the profile image url
+		/// Gets the url that the profile image should be loaded from
 		/// </summary>
+		/// <remarks>
+		/// The HTTPS url is preferred. The HTTP url is used when the HTTPS one is null or empty, and
+		/// also when the HTTPS one is not a complete web url but the HTTP one is.
+		/// </remarks>
 		public string ProfileImageUrl
 		{
-			// HTTPS is preferred; the HTTP url is used only when the HTTPS one is null or empty.
-			get { return string.IsNullOrEmpty(ProfileImageUrlHttps) ? ProfileImageUrlHttp : ProfileImageUrlHttps; }
+			get
+			{
+				if (string.IsNullOrEmpty(ProfileImageUrlHttps)) { return ProfileImageUrlHttp; }
+
+				// A blank or relative HTTPS value must not hide an HTTP url that can be requested.
+				if (!IsWebUrl(ProfileImageUrlHttps) && IsWebUrl(ProfileImageUrlHttp))
+				{
+					return ProfileImageUrlHttp;
+				}
+
+				// Either the HTTPS url is good, or neither url is and there is nothing better to offer.
+				return ProfileImageUrlHttps;
+			}
 		}
 
 		/// <summary>
@@ -66,8 +90,10 @@
 		/// Creates a new <see cref="SocialMediaUser"/>
 		/// </summary>
 		/// <param name="name">The name of the user</param>
-		/// <param name="profileImageUrlHttp">The HTTP url to the user's profile image</param>
-		/// <param name="profileImageUrlHttps">The HTTPS url to the user's profile image</param>
+		/// <param name="profileImageUrlHttp">The HTTP url to the user's profile image. It is used when
+		/// <paramref name="profileImageUrlHttps"/> is missing or is not a complete web url</param>
+		/// <param name="profileImageUrlHttps">The HTTPS url to the user's profile image. It is preferred
+		/// over <paramref name="profileImageUrlHttp"/> when it is a complete web url</param>
 		/// <param name="id">The ID of the user</param>
 		/// <param name="isVerified">Whether or not the user is verified</param>
 		/// <param name="screenName">The user's screen name</param>
@@ -85,6 +111,27 @@
 
 		#endregion Constructors
 
+		#region Profile Image Selection
+
+		/// <summary>
+		/// Determines whether a supplied profile image url is complete enough to be requested
+		/// </summary>
+		/// <param name="url">The url to check, which may be null</param>
+		/// <returns>
+		/// True if the url is absolute and has an http or https scheme; otherwise, false
+		/// </returns>
+		private static bool IsWebUrl(string url)
+		{
+			Uri parsedUrl;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)) { return false; }
+
+			// Being absolute is not enough: depending on the platform, a rooted path or a value
+			// that starts with two slashes is parsed as an absolute file url.
+			return parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps;
+		}
+
+		#endregion Profile Image Selection
+
 		#region Serialization
 
 		/// <summary>
@@ -101,6 +148,8 @@
 				IsVerified = IsVerified,
 				Location = Location,
 				Name = Name,
+				// Both urls are saved as they were supplied, not as the ProfileImageUrl property
+				// selects them, so the selection is made again after a load.
 				ProfileImageUrl = ProfileImageUrlHttp,
 				ProfileImageUrlHttps = ProfileImageUrlHttps,
 				ScreenName = ScreenName,
